The expense form gives the page no way to tell when its pick lists are still loading. The lists simply stay null until the service calls finish. Loads can also overlap: the view model starts one itself and the pages start another.

Client projects have a worse problem. If the user picks one client and then another before the first response arrives, the slower response can overwrite the newer one. The form then shows the wrong client's projects, and the previous client's projects stay visible while a new request is in flight.

The form should expose a loading state for the main lists and for the project list. It should say whether any projects are available. Only the latest client's projects should ever appear, with a stale result reported as false rather than true. It should also be possible to clear the project list when no client is selected.

Today the view model exposes six ObservableCollection properties. Five are filled by InitOptions. ClientProjectOptions is filled by SetClientProjectOptions for a given client id. Each setter goes through SetProperty, which raises one PropertyChanged per list because the collections compare by reference. That part works well. What the class lacks is any notion of time: the page gets no signal while data is on its way, and nothing ties a response to the request the user still cares about.

InitOptions has the loading gap. The constructor starts it without awaiting, and the pages that use this view model construct it and then await InitOptions again. So two full loads normally run at the same time. Until one of them finishes, every list is null. A page that wants a spinner or wants to disable its pickers has nothing to bind to.

A single boolean flag set at the start and cleared at the end would be wrong here. The first load to finish would clear it while the second is still waiting. I will therefore keep a counter of running InitOptions calls, bumped on entry and dropped in a finally block. IsLoadingOptions is then set from whether the counter is still above zero. The finally matters because any of the four awaited service calls can throw. The present comment already says that a throw stops the later calls and leaves every option property unassigned. Without the finally, the flag would stay true forever after a failure.

I am deliberately not making the constructor's load and the page's load share one task. That would change how the pages' await behaves. It is also a separate concern from telling the page what is happening. Both runs keep doing exactly what they do now: the four calls run in the same order, the same filtering by Enabled applies, and true is returned when the end is reached. The only addition is the counter and the flag around that body.

The project list is where the real bug is. SetClientProjectOptions awaits ProjectsService.GetClientProjects(clientId) and then assigns whatever comes back. Suppose a user picks client 5 and then, before that response arrives, client 7. Two calls are in flight. If the one for client 7 completes first and the one for client 5 completes second, the list ends up holding client 5's projects while the form shows client 7 as selected. Today both calls return true, so nothing even hints at the mismatch.

To fix it I will give each call a version number. It comes from a field that is incremented at the start of every SetClientProjectOptions. After the await, the call compares its own number with the field. If a newer request has started since, it drops the response and returns false instead of assigning. Only the latest request can write the list.

I prefer this to cancellation tokens. ProjectsService.GetClientProjects takes only the client id, so I have no way to pass a token through it. A version check needs nothing from the service. The continuation probably resumes on the UI thread, so the plain int field needs no locking. That is worth confirming if the services ever move their continuations off the synchronization context.

The same call will clear the old list as soon as a new client is requested, by setting ClientProjectOptions back to null. Showing client 5's projects while client 7's load would let the user pick a project that does not belong to the selected client. Null rather than an empty collection keeps the state the same as before any client was picked, which the header comment already describes.

IsLoadingProjects is set to true when the request starts. The finally block clears it only if the request is still the current one. Otherwise a stale request finishing late would switch the indicator off while the real request is still waiting.

An exception from a stale request still propagates to whoever awaited it, exactly as today. I do not want to swallow errors in a method that currently surfaces them. An exception from the current request leaves the list null and the loading flag false.

Two smaller additions round this out. HasClientProjects is a computed property that is true when the project list is non-null and non-empty. The form can use it to hide or disable the project picker. Because every change to the list goes through the ClientProjectOptions setter, I will raise PropertyChanged for HasClientProjects there, whenever SetProperty reports a real change. Nothing in the class mutates the project collection in place, so that one notification is enough.

ClearClientProjectOptions handles the case where the client selection is emptied. It bumps the version, so any request in flight is treated as stale. It then sets the list to null and turns the project loading flag off. Callers must use it by that name, so the note names it.

Worked examples. Picking client 5 and then client 7, with 5's response arriving last: today the list holds client 5's projects and both calls return true. Afterwards the list holds client 7's projects, the call for 5 returns false, and IsLoadingProjects turns false only when 7's call completes. Picking client 5 alone: today the list goes from null to client 5's projects and the call returns true. Afterwards it does the same, and IsLoadingProjects is true only during the wait. For the main lists, with the constructor's load and the page's load both running, the counter goes 1, 2, 1, 0, and IsLoadingOptions stays true until the second completion.

What callers notice: InitOptions behaves the same apart from the new flag. SetClientProjectOptions can now return false, which it never did. ClientProjectOptions becomes null at the start of each project request. There are three new bindable properties and one new method. The header comment, the constructor comment and the SetClientProjectOptions summary all need updating to say this. Tests should cover the overlapping client requests in both completion orders, a throwing project call resetting the flag, a clear during a pending request, and two overlapping InitOptions calls keeping IsLoadingOptions true until both end.

@@ -1,10 +1,12 @@
 /*
  * Loads the pick lists for an expense form from the expense, client and project services and
  * exposes each one as a bindable ObservableCollection. InitOptions fills every list except
- * ClientProjectOptions, which stays null until SetClientProjectOptions is called with a client id.
+ * ClientProjectOptions, which stays null until SetClientProjectOptions is called with a client id
+ * and is set back to null whenever a new client is requested or the selection is cleared.
  * Expense types are split by their Enabled value, so one service result feeds two lists. Each
  * option property is replaced with a whole new collection, so bindings see one change per list
- * rather than one per item.
+ * rather than one per item. IsLoadingOptions and IsLoadingProjects tell the page when lists are
+ * still on their way, and only the most recent client's projects are ever shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private ObservableCollection<ClientModel> _clientOptions;
         private ObservableCollection<SimpleProjectModel> _clientProjectOptions;
         private ObservableCollection<ExpensePaymentSourceModel> _paymentSourceOptions;
+        private bool _isLoadingOptions;
+        private bool _isLoadingProjects;
+        private int _optionsLoadCount;
+        private int _projectRequestVersion;
 
         public ObservableCollection<ExpenseTypeModel> ExpenseTypeOptions
         {
@@ -56,7 +62,13 @@
         public ObservableCollection<SimpleProjectModel> ClientProjectOptions
         {
             get => _clientProjectOptions;
-            set => this.SetProperty(ref _clientProjectOptions, value);
+            set
+            {
+                if (this.SetProperty(ref _clientProjectOptions, value))
+                {
+                    OnPropertyChanged(nameof(HasClientProjects));
+                }
+            }
         }
 
         public ObservableCollection<ExpensePaymentSourceModel> PaymentSourceOptions
@@ -65,11 +77,33 @@
             set => this.SetProperty(ref _paymentSourceOptions, value);
         }
 
+        /// <summary>
+        /// True while at least one InitOptions call is still waiting on the services. The
+        /// constructor and the page may both start a load, so this stays true until the last of
+        /// them finishes, whether it succeeds or throws.
+        /// </summary>
+        public bool IsLoadingOptions
+        {
+            get => _isLoadingOptions;
+            private set => this.SetProperty(ref _isLoadingOptions, value);
+        }
+
+        /// <summary>
+        /// True while the projects for the most recently requested client are being fetched.
+        /// </summary>
+        public bool IsLoadingProjects
+        {
+            get => _isLoadingProjects;
+            private set => this.SetProperty(ref _isLoadingProjects, value);
+        }
+
+        public bool HasClientProjects => _clientProjectOptions != null && _clientProjectOptions.Count > 0;
+
         public PhoneExpenseFormPageViewModel()
         {
            // The task is not awaited, so the constructor returns before any list is filled and the
-           // lists stay null until the service calls finish; an exception from InitOptions is not
-           // observed here.
+           // lists stay null, with IsLoadingOptions true, until the service calls finish; an
+           // exception from InitOptions is not observed here.
            this.InitOptions();
         }
 
@@ -87,38 +121,82 @@
 
         public async Task<bool> InitOptions()
         {
-            // The four calls run one after another, so the wait is their sum; if any call throws,
-            // the later calls do not run and no option property is assigned.
-            List<ExpenseTypeModel> types = await ExpensesService.GetExpenseTypes();
-            List<ExpenseLocaleModel> locales = await ExpensesService.GetExpenseLocales();
-            List<ClientModel> clients = await ClientsService.GetList();
-            List<ExpensePaymentSourceModel> payments = await ExpensesService.GetExpensePaymentSources();
-
-            // Enabled values 0 and 1 go to the main list and 2 to the other list; for example,
-            // types with Enabled 0, 1, 2 and 3 put two in the main list, one in the other and drop
-            // the last.
-            this.ExpenseTypeOptions = new ObservableCollection<ExpenseTypeModel>(
-                types.Where(x => x.Enabled == 1 || x.Enabled == 0));
-            this.ExpenseLocaleOptions = new ObservableCollection<ExpenseLocaleModel>(locales);
-            this.OtherExpenseTypeOptions = new ObservableCollection<ExpenseTypeModel>(
-                types.Where(x => x.Enabled == 2));
-            this.ClientOptions = new ObservableCollection<ClientModel>(clients);
-            this.PaymentSourceOptions = new ObservableCollection<ExpensePaymentSourceModel>(payments);
-
-            // The result is always true when reached; failures surface only as exceptions from the
-            // awaited calls.
-            return true;
+            // Loads can overlap, so a counter rather than a single flag decides when loading ends.
+            _optionsLoadCount++;
+            this.IsLoadingOptions = true;
+
+            try
+            {
+                // The four calls run one after another, so the wait is their sum; if any call
+                // throws, the later calls do not run and no option property is assigned.
+                List<ExpenseTypeModel> types = await ExpensesService.GetExpenseTypes();
+                List<ExpenseLocaleModel> locales = await ExpensesService.GetExpenseLocales();
+                List<ClientModel> clients = await ClientsService.GetList();
+                List<ExpensePaymentSourceModel> payments = await ExpensesService.GetExpensePaymentSources();
+
+                // Enabled values 0 and 1 go to the main list and 2 to the other list; for example,
+                // types with Enabled 0, 1, 2 and 3 put two in the main list, one in the other and
+                // drop the last.
+                this.ExpenseTypeOptions = new ObservableCollection<ExpenseTypeModel>(
+                    types.Where(x => x.Enabled == 1 || x.Enabled == 0));
+                this.ExpenseLocaleOptions = new ObservableCollection<ExpenseLocaleModel>(locales);
+                this.OtherExpenseTypeOptions = new ObservableCollection<ExpenseTypeModel>(
+                    types.Where(x => x.Enabled == 2));
+                this.ClientOptions = new ObservableCollection<ClientModel>(clients);
+                this.PaymentSourceOptions = new ObservableCollection<ExpensePaymentSourceModel>(payments);
+
+                // The result is always true when reached; failures surface only as exceptions from
+                // the awaited calls.
+                return true;
+            }
+            finally
+            {
+                _optionsLoadCount--;
+                this.IsLoadingOptions = _optionsLoadCount > 0;
+            }
         }
 
         /// <summary>
         /// The project list is replaced on each call, so picking another client discards the
-        /// previous client's projects.
+        /// previous client's projects. The old list is cleared as soon as a new client is
+        /// requested, and if another client is picked before this call's projects arrive, its
+        /// result is dropped and false is returned so that only the latest client's projects show.
         /// </summary>
         public async Task<bool> SetClientProjectOptions(int clientId)
         {
-            var clientProjects = await ProjectsService.GetClientProjects(clientId);
-            this.ClientProjectOptions = new ObservableCollection<SimpleProjectModel>(clientProjects);
-            return true;
+            int requestVersion = ++_projectRequestVersion;
+            this.ClientProjectOptions = null;
+            this.IsLoadingProjects = true;
+
+            try
+            {
+                var clientProjects = await ProjectsService.GetClientProjects(clientId);
+                if (requestVersion != _projectRequestVersion)
+                {
+                    return false;
+                }
+
+                this.ClientProjectOptions = new ObservableCollection<SimpleProjectModel>(clientProjects);
+                return true;
+            }
+            finally
+            {
+                if (requestVersion == _projectRequestVersion)
+                {
+                    this.IsLoadingProjects = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the project list when no client is selected and drops any project request
+        /// still in flight.
+        /// </summary>
+        public void ClearClientProjectOptions()
+        {
+            _projectRequestVersion++;
+            this.ClientProjectOptions = null;
+            this.IsLoadingProjects = false;
         }
 
         /// <summary>
